A chart placeholder in the report HTML only works when it is typed exactly as `<img id="gma" />` or `<img id="prirost" />`. Drop the space before the slash, use single quotes or add a width, and the tag stays as it is, so the document has no chart there.

Recognise these placeholders however the tag is validly written, with ids still case-sensitive, and keep their other attributes, such as width, in the result. A src already on a placeholder gives way to the chart. Today's exact tags must give the same output.

The set of chart images should also be stated once, with copying and filelist.xml otherwise unchanged.

OverrideImageTag does its work with two plain string replacements. It looks for the literal text `<img id="gma" />` and the literal text `<img id="prirost" />`, and swaps each for an img whose src is the matching png in the temp folder. Anything that differs by a single character is a different string, so it passes through untouched and nothing signals that a placeholder was missed.

That is brittle because HTML allows many spellings of one tag. Suppose the temp folder is C:\Temp\. The content `<img id="gma" />` becomes `<img src="C:\Temp\gmat.png" />` under the present lines. The content `<img id="gma" width="600"/>` comes out exactly as it went in: an img with an id, a width and no source. A template author who only wants a narrower chart loses the chart altogether.

Even a looser match that swaps the whole tag for the present fixed output would be half a solution, because the replacement text has room for nothing but src. The width would vanish. So the attributes the author wrote have to be read and carried over, and that makes this a small rewrite of the method rather than a matter of adding two or three more literal variants to the Replace chain. The number of variants is unbounded anyway once sizes are allowed.

I do it in two steps with the regular expressions this class already imports. The first pattern finds a whole img tag, and the second walks through its attributes. If the id attribute names a known chart, the tag is rebuilt with the temp path as src followed by the remaining attributes as they were written. If there is no id, or the id belongs to something else, the matched text is returned as it stands, so ordinary images in a report are not disturbed.

For the second example the new lines give `<img src="C:\Temp\gmat.png" width="600" />`. The tag pattern captures the part after img, the attribute pattern yields `id="gma"` and `width="600"`, the id is recognised and left out, and the width is appended. For the plain placeholder there is nothing to append, so the result is `<img src="C:\Temp\gmat.png" />`, character for character what comes out today. That matters because the existing writers pass their whole Content through this method and write the result straight to the HTML file.

The tag pattern needs care around angle brackets. A quoted value may contain a closing bracket, as in an alt text that says "a > b", so quoted values are consumed as units and the tag does not end too early. An opening bracket is never accepted inside a tag, quoted or not. Without that rule, an earlier img with an unclosed quote could stretch across the text up to the next quote and swallow a correct placeholder that works today. With it, the broken tag simply fails to match and the search goes on to the real placeholder. The price is that a placeholder whose alt contains a raw opening bracket stays unrecognised, which is also its fate now.

Case needs a decision as well. Tag and attribute names are case-insensitive in HTML, so `<IMG ID="gma">` should count. Id values are case-sensitive, and the present literals treat them so, which is why the id is compared exactly and "GMA" is still not a placeholder. The ignore-case option on the tag pattern is paired with the culture-invariant one, since the letter i in img is precisely the one that Turkish casing rules treat differently.

A placeholder may already have a src, for instance a preview picture that keeps a template readable on its own. Keeping both would produce two src attributes, so the old one is dropped along with the id. This is a visible change for a tag like `<img src="preview.png" id="prirost">`, which today is left pointing at the preview. The id says that the chart belongs there, so I think the chart should win.

I use a match evaluator rather than a replacement string. A temp path can contain a dollar sign, and in a regex replacement string that character starts a substitution. The evaluator's result goes in literally, which keeps the safety that the plain string replacement has now.

The second half of the problem is that knowledge about the charts is scattered. The source keys and png names are repeated in two copy methods that differ only in the target folder, the png names again in the filelist.xml lines, and the placeholder ids and png names once more in OverrideImageTag. The ids are not even uniform: the key is "gmat" while the placeholder id is "gma". If the placeholder code gets its own table while the rest keeps its literals, there is one more place to forget, so I put the key, id and file name of each chart in one small list and let every one of these steps read it.

For copying, the present rule is that both source paths must be found before either file is copied. I keep that: one shared method first looks up every path, returns if any is absent, and only then copies in list order with overwriting on. Copying whichever images happen to be available would be a different behaviour, and filelist.xml would then name a file that is not beside it. CopyImageFilesToTempFolder keeps its name and its protected access because the writers call it after saving the HTML. The method for the other folder is private, so it can give way to the shared one.

In filelist.xml the order of entries is both image elements first and then both o:File elements. A single loop writing the two kinds together would interleave them. Word probably does not care, but there is no reason to alter the file, so I loop over the list twice and the four lines come out as they do now.

I considered an HTML parser and decided against it. It would mean a new dependency, and running the whole document through it would risk normalising markup that has nothing to do with charts. The patterns touch only the placeholder tags and leave every other character of the content alone, which is the property the present replacement has and the one worth preserving.

A test can reach OverrideImageTag through a small subclass. It should pin the two exact placeholders to their present output, then cover no space before the slash, no slash at all, single quotes, an upper-case tag name, and a width placed before and after the id. It should check that a src on a placeholder is replaced, that an img with an unrelated id or none is returned unchanged, and that "GMA" is not recognised. One more case should put an img with an unclosed quote ahead of a valid placeholder. For filelist.xml, comparing the image lines with the present four in order is enough.

@@ -40,6 +40,26 @@
 
         private static Random random = new Random();
 
+        /// <summary>
+        /// The chart images of a report. Copying, filelist.xml and the placeholder tags all follow
+        /// this list and its order.
+        /// </summary>
+        private static readonly ReportImage[] ReportImages =
+        {
+            new ReportImage { SourceKey = "gmat", PlaceholderId = "gma", FileName = "gmat.png" },
+            new ReportImage { SourceKey = "prirost", PlaceholderId = "prirost", FileName = "prirost.png" }
+        };
+
+        // A whole img tag. An opening angle bracket is never part of it, so a tag with an unclosed
+        // quote cannot swallow the tags after it.
+        private static readonly Regex ImageTagRegex = new Regex(
+            @"<img(?<attributes>\s(?:[^<>""']|""[^""<]*""|'[^'<]*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute of a tag: quoted either way, unquoted or without a value.
+        private static readonly Regex ImageAttributeRegex = new Regex(
+            @"(?<name>[^\s=/""']+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?");
+
         private ReportType _reportType;
         /// <summary>
         /// The document name is stored as given and only becomes a file name when a subclass calls
@@ -78,37 +98,30 @@
         private string CreateRandomString() { return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Length).Select(s => s[random.Next(s.Length)]).ToArray()); }
 
         /// <summary>
-        /// Both images are copied, overwriting older copies, only when both keys are found.
-        /// GetImageFilesPath as shown always returns both keys, so File.Copy throws if a source
-        /// image is missing.
+        /// The images are copied, overwriting older copies, only when the keys of all of them are
+        /// found. File.Copy throws if a source image is missing.
         /// </summary>
         protected void CopyImageFilesToTempFolder()
         {
-            string imgGmatFilePath;
-            string imgPrirostFilePath;
-
-            var isSuccessGmat = InteropPathHelper.GetImageFilesPath().TryGetValue("gmat", out imgGmatFilePath);
-            var isSuccessPrirost = InteropPathHelper.GetImageFilesPath().TryGetValue("prirost", out imgPrirostFilePath);
-
-            if (isSuccessPrirost && isSuccessGmat)
-            {
-                File.Copy(imgGmatFilePath, Path.Combine(GetTempFolderPath(), "gmat.png"), true);
-                File.Copy(imgPrirostFilePath, Path.Combine(GetTempFolderPath(), "prirost.png"), true);
-            }
-        }
-
-        private void CopyImageFilesToFilesFolder(string fileFolderPath)
-        {
-            string imgGmatFilePath;
-            string imgPrirostFilePath;
-
-            var isSuccessGmat = InteropPathHelper.GetImageFilesPath().TryGetValue("gmat", out imgGmatFilePath);
-            var isSuccessPrirost = InteropPathHelper.GetImageFilesPath().TryGetValue("prirost", out imgPrirostFilePath);
-
-            if (isSuccessPrirost && isSuccessGmat)
-            {
-                File.Copy(imgGmatFilePath, Path.Combine(fileFolderPath, "gmat.png"), true);
-                File.Copy(imgPrirostFilePath, Path.Combine(fileFolderPath, "prirost.png"), true);
+            CopyImageFilesToFolder(GetTempFolderPath());
+        }
+
+        private void CopyImageFilesToFolder(string folderPath)
+        {
+            var knownPaths = InteropPathHelper.GetImageFilesPath();
+            var sourcePaths = new string[ReportImages.Length];
+
+            for (int i = 0; i < ReportImages.Length; i++)
+            {
+                if (!knownPaths.TryGetValue(ReportImages[i].SourceKey, out sourcePaths[i]))
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < ReportImages.Length; i++)
+            {
+                File.Copy(sourcePaths[i], Path.Combine(folderPath, ReportImages[i].FileName), true);
             }
         }
 
@@ -129,34 +142,63 @@
             wr.WriteLine("<o:File HRef=\"header.html\"/>");
             wr.WriteLine("<o:File HRef=\"filelist.xml\"/>");
 
-            wr.WriteLine("<image HRef=\"gmat.png\"/>");
-            wr.WriteLine("<image HRef=\"prirost.png\"/>");
-
-            wr.WriteLine("<o:File HRef=\"gmat.png\"/>");
-            wr.WriteLine("<o:File HRef=\"prirost.png\"/>");
+            foreach (var image in ReportImages)
+            {
+                wr.WriteLine("<image HRef=\"" + image.FileName + "\"/>");
+            }
+
+            foreach (var image in ReportImages)
+            {
+                wr.WriteLine("<o:File HRef=\"" + image.FileName + "\"/>");
+            }
 
             wr.WriteLine("</xml>");
             wr.Flush();
             wr.Close();
 
-            CopyImageFilesToFilesFolder(path);
-        }
-
-        /// <summary>
-        /// Only exact, case-sensitive matches of the placeholder tags are replaced, ids "gma" and
-        /// "prirost" with the space before the slash. Each becomes an img whose src is the absolute
-        /// temp-folder path, where CopyImageFilesToTempFolder must place the file.
+            CopyImageFilesToFolder(path);
+        }
+
+        /// <summary>
+        /// An img tag is a placeholder when its id is exactly "gma" or "prirost", however the rest of
+        /// the tag is written. Its src becomes the absolute temp-folder path, where
+        /// CopyImageFilesToTempFolder must place the file; the id is dropped and all other
+        /// attributes, such as width, are kept. Other img tags stay as they are.
         /// </summary>
         protected string OverrideImageTag(string content)
         {
-
-            var gmatImgString = @"<img id=""gma"" />";
-            var gmatPath = @"<img src=""" + Path.Combine(GetTempFolderPath(), "gmat.png") + @""" />";
-
-            var priostrImgString = @"<img id=""prirost"" />";
-            var priostPath = @"<img src=""" + Path.Combine(GetTempFolderPath(), "prirost.png") + @""" />";
-
-            return content.Replace(gmatImgString, gmatPath).Replace(priostrImgString, priostPath);
+            return ImageTagRegex.Replace(content, new MatchEvaluator(OverridePlaceholder));
+        }
+
+        private string OverridePlaceholder(Match tag)
+        {
+            var attributes = ImageAttributeRegex
+                .Matches(tag.Groups["attributes"].Value)
+                .Cast<Match>()
+                .ToList();
+
+            var id = attributes.FirstOrDefault(a => IsAttribute(a, "id"));
+            var image = id == null
+                ? null
+                : ReportImages.FirstOrDefault(i => i.PlaceholderId == id.Groups["value"].Value);
+
+            if (image == null)
+            {
+                return tag.Value;
+            }
+
+            var keptAttributes = attributes
+                .Where(a => !IsAttribute(a, "id") && !IsAttribute(a, "src"))
+                .Select(a => " " + a.Value)
+                .ToArray();
+
+            return @"<img src=""" + Path.Combine(GetTempFolderPath(), image.FileName) + @""""
+                + string.Concat(keptAttributes) + " />";
+        }
+
+        private static bool IsAttribute(Match attribute, string name)
+        {
+            return string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -228,6 +270,17 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// One chart image: its key in GetImageFilesPath, the id of its placeholder tag and the name
+        /// its copies get.
+        /// </summary>
+        private class ReportImage
+        {
+            public string SourceKey { get; set; }
+            public string PlaceholderId { get; set; }
+            public string FileName { get; set; }
+        }
     }
 
 }
